Tests can only wait on a polled condition, such as the adaptor's state getter. They cannot wait for the driver to actually report a state through the delegate, and reports arrive on the driver's own threads. A test that checks the reported states should be able to wait until a given state has been reported, and fail clearly if it never is.

The host records every state the driver passes to `didChangeState` in `States`, under a lock. It does this because reports such as the asynchronous disconnect come from the driver's own threads. The only waiting helper is `WaitFor`, which spins on an arbitrary condition for up to 5000 ms. Tests therefore wait on `BleNoahLinkCommunicationAdaptor_GetState` reaching Idle and then compare `StatesSeen()`. The adaptor's own state may change before the delegate's report has been recorded, so this is probably racy. When a wait times out, the only failure is a bare `Assert.True` with no hint of what was seen.

I want a helper that waits on the recorded reports themselves. I could write it as `WaitFor(() => StatesSeen().Contains(state))`, but that copies the list on every spin and still gives the same empty failure message. Since `States` is already the lock object, the callback can `Monitor.PulseAll` it after adding, and the waiter can use `Monitor.Wait` with the time that remains. The waiter wakes as soon as a report lands and otherwise sleeps. I keep the same five-second budget as `WaitFor`, so the two helpers behave alike.

The loop rechecks `States.Contains` after every wake, because one pulse may carry an unrelated state. It works out the remaining time from a fixed deadline, so repeated wakes cannot stretch the wait. If no time is left, or `Monitor.Wait` returns false, the assertion fails. Its message names the missing state and lists every state seen, which is far more useful than a bare false. A state recorded before the call counts too, because `Connect` clears `States` before connecting, so states from an earlier test do not leak in. `Monitor.Wait` releases the lock while it waits, so a driver thread can still take it in `DidChangeState`. Nothing else in the file has to change, and `StatesSeen` and `WaitFor` keep their current behaviour.

For example, after `Connect` suppose the list holds Connecting and Connected. `WaitForState(Connected)` then returns at once. `WaitForState(Error)` fails after five seconds with "State Error was not reported; saw Connecting, Connected". Today, the equivalent `WaitFor` call would fail only with "Expected: True, Actual: False".

@@ -53,7 +53,11 @@
             // The driver can report states from its own threads, such as the asynchronous
             // disconnect.
             lock (States)
+            {
                 States.Add(state);
+                // Wakes WaitForState, which waits on the test's thread.
+                Monitor.PulseAll(States);
+            }
         }
 
         internal static sbyte* CString(string value)
@@ -92,6 +96,23 @@
                 return States.ToArray();
         }
 
+        /// <summary>
+        /// Waits up to five seconds until the driver has reported the state through the delegate,
+        /// counting states already reported since the last Connect.
+        /// </summary>
+        internal static void WaitForState(BleCommunicationAdaptorState state)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            lock (States)
+            {
+                while (!States.Contains(state))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(States, left), "State " + state + " was not reported; saw " + string.Join(", ", States));
+                }
+            }
+        }
+
         // The driver's objects behind the roots, for playing the driver's part.
         internal static dynamic Target(void* handle)
         {
